BitWriter handles its input one bit at a time, aligning and testing the value on every step, and it has two separate places that finish a byte: one when a byte fills up, another when leftover bits are flushed at the end. Simplify this so that the packing rule exists once and is easy to check. The bytes produced must stay exactly the same, because stored streams depend on them.

WriteBits first shifts the value so that its wanted bits sit at the top of a 32-bit word. It then loops once per bit, shifting current left, testing the top bit against 2147483648u, setting the low bit of current, shifting the value again and counting. When bitCount reaches 8 it adds current to bytes and resets the count. ToBytes repeats the end of that work by hand: it shifts current up by 8 minus bitCount, adds it and zeroes bitCount. So the rule for completing a byte lives in two places, and the main one is buried among two running shifts and a magic mask.

I want WriteBits to append the whole value at once below the unwritten bits, then emit complete bytes while at least eight are waiting. ToBytes can then ask WriteBits for the missing zero bits, which completes the last byte by the same path. Only moving the shared Add and reset into a helper would remove the repetition but leave the bit loop as hard to read as before. For the append to work, current has to be wider than a byte. At most seven bits wait between calls, so a 32-bit value needs 39 bits at most. A uint would be too narrow for that, so I make it a ulong.

Two details keep the results identical. The present alignment shift silently discards any bits of the value above count, so I mask the value the same way; without that, an oversized value would corrupt bits already waiting. Also, bits already emitted stay in current above the waiting ones. They are harmless, because the cast to byte takes only the eight bits wanted and later shifts push the old ones upward and out. I put a comment on the field, since its meaning changes from a partial byte to that wider buffer.

Take writing 1 in one bit and then 0x41 in eight bits. Today the loop fills the first byte as 0xA0 and has a single 1 bit left over, and ToBytes shifts by seven and adds 0x80. With the new code current becomes 1, then 0x141 with nine bits waiting. Shifting right by one and casting gives 0xA0, one bit remains, and seven zero bits of padding produce 0x80. For an oversized value such as 0x1FF in eight bits, both versions write 0xFF.

The check on bitCount in ToBytes has to stay, otherwise a writer already on a byte boundary would gain an extra zero byte. A count of zero still writes nothing, and 32 still works because the mask is computed in 64 bits. Tests should pin down exact output for a stream ending on a byte boundary, one ending partway through a byte, and a value that spans a boundary. BitWriter is private, so those cases probably have to go through the compressor's output.

@@ -106,21 +106,14 @@
 
 		public void WriteBits(uint value, int count)
 		{
-			value <<= 32 - count;
-			for (int i = 0; i < count; i++)
+			// Bits of value above count are dropped so they cannot disturb the waiting bits.
+			ulong mask = (1ul << count) - 1ul;
+			this.current = (this.current << count) | (value & mask);
+			this.bitCount += count;
+			while (this.bitCount >= 8)
 			{
-				this.current <<= 1;
-				if ((value & 2147483648u) != 0u)
-				{
-					this.current |= 1;
-				}
-				value <<= 1;
-				this.bitCount++;
-				if (this.bitCount == 8)
-				{
-					this.bytes.Add(this.current);
-					this.bitCount = 0;
-				}
+				this.bitCount -= 8;
+				this.bytes.Add((byte)(this.current >> this.bitCount));
 			}
 		}
 
@@ -128,10 +121,8 @@
 		{
 			if (this.bitCount != 0)
 			{
-				// Moves the leftover bits to the top of the final byte, leaving its low bits zero.
-				this.current <<= 8 - this.bitCount;
-				this.bytes.Add(this.current);
-				this.bitCount = 0;
+				// Pads with zero bits, so the leftover bits end up at the top of the final byte.
+				this.WriteBits(0u, 8 - this.bitCount);
 			}
 			return this.bytes.ToArray();
 		}
@@ -140,6 +131,7 @@
 
 		private int bitCount;
 
-		private byte current;
+		// Only the low bitCount bits are still waiting. Bits above them are already written.
+		private ulong current;
 	}
 }
